The basic settings form offers field help only through the mouse: clicking a control calls up its help topic. Someone who moves through the form with the keyboard has no way to get that help, and F1, the usual help key, does nothing specific here. Pressing F1 should show the same topic that a click on the focused control would show. Where a control has no topic, F1 should behave as it does now. Clicking must keep showing exactly the topics it shows today, including what it shows for controls that have no topic.

Today the only route to field help on this form is DocRequiedOccred, a MouseEventArgs handler. It compares the sender with nineteen controls in one long else-if chain and sets filterName to a topic string such as "TELCODE" for txtRadioID or "ONECALLTIME" for cmbTOTTime. Then it calls Glob.ShowHelp(filterName). The mapping from control to topic lives only inside that chain, so nothing else in the class can ask which topic belongs to a control. That is the real obstacle to keyboard help. A key handler would have to copy the whole chain, and the two copies would drift apart as soon as someone added a field to one and not the other.

So the first step is to pull the mapping out of the chain into data. I hold it as a Dictionary<Control, string> field on the form, m_helpTopics, and fill it in a small BuildHelpTopics method. System.Collections.Generic is already imported, so no new using is needed. The nineteen pairs are copied exactly as they stand in the chain, with the same controls and the same strings and casing, "Lock" and "gps" included. The chain compares by reference with ==. Control does not override Equals or GetHashCode, so a dictionary keyed on Control looks up by identity too, and the lookup matches the same controls the chain matched. Every control appears only once, so the order of the old branches never decided anything and the table loses nothing.

BuildHelpTopics needs the designer's controls to exist, so it has to run after InitializeComponent. I call it at the very end of the constructor, after the lines that hide the man-down, lone-worker and radio-ID controls. Nothing earlier in the constructor reads the table. No click or key can reach the form before the constructor returns, so filling the table there is safe. The field itself is created with an initializer, so the dictionary exists even before the constructor body starts.

DocRequiedOccred then becomes a lookup. It casts the sender to Control. If the cast fails or the control is not in the table, filterName falls back to the same empty literal the old code started from, and Glob.ShowHelp is called with it as before. I deliberately keep that exact-sender lookup and do not walk up the parents for the mouse path. The old chain never looked at parents. Several controls that are also wired to this handler, cmbBER and the man-down and lone-worker controls, produce the empty topic today and must keep doing so. For example, a click on txtRadioName gives "SELFNAME" under both the old and the new lines, and a click on cmbBER passes the same empty topic before and after. The method's summary comment described the branch comparison and the unmatched controls falling through, so I rewrite it to describe the table lookup while keeping the statement about those unmatched controls.

For the key, I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees the key before the focused control does, so a text box or combo box cannot swallow it. It also does not change KeyPreview for the whole form, which WfmBase may rely on. The form sets StartPosition and handles Shown, so WfmBase is presumably a Form, and the override with ref Message and Keys compiles against System.Windows.Forms, which is already imported. Whether WfmBase already overrides ProcessCmdKey still has to be checked. Either way the new override calls base.ProcessCmdKey for every key it does not handle, so any base behaviour stays in the chain.

The handler acts only when keyData equals Keys.F1 exactly, so Shift+F1 and Ctrl+F1 still go to the base unchanged. For F1 it asks FindHelpTopic for the topic of this.ActiveControl. If it gets one, it calls Glob.ShowHelp and returns true, so F1 is consumed and no second, generic HelpRequested handling runs on top of the topic. If no topic is found, it returns base.ProcessCmdKey(ref msg, keyData), and F1 behaves as it does now for that control.

FindHelpTopic differs from the mouse lookup in one way: it walks from the control up through Parent until it finds an entry, reaches the form itself, or runs out of parents. I need the walk because ActiveControl is not always the control I mapped. NumericUpDown is itself a container with an inner edit box. Depending on how focus settles, the form reports either the numeric control or something nested below a mapped control. The walk covers both cases, so F1 inside nupdBattSaveStartTime gives "DIANTIME" whichever of the two is reported. The loop stops at this, so it never climbs into a parent form that might hold its own unrelated controls. When the walk finds nothing, FindHelpTopic returns null instead of an empty string. The key path then tests for null and passes F1 on, and nothing depends on what an empty topic would do in ShowHelp.

Here is a concrete case. With the caret in txtRadioID, pressing F1 today shows nothing from this form, because no code here reacts to the key. With the new lines, ActiveControl is txtRadioID, the table holds "TELCODE" for it, and Glob.ShowHelp("TELCODE") runs, the same topic a click shows. With focus on cmbBER, the walk checks cmbBER, which has no entry, then its container, probably a group box with no entry, and then stops at the form. The result is null, and F1 goes to base.ProcessCmdKey as it always has.

Disabled controls need no special care. txtReadPWD and txtWritePWD are disabled when their checkboxes are off, and cmbMicGain1 and cmbMicGain2 when theirs are off. A disabled control cannot take focus, so F1 cannot reach it, just as mouse events are not raised on it. The hidden controls cannot take focus either. chkRadioID is hidden and has no entry in the table, so it is irrelevant on both counts.

I leave the "ONECALLTIME" popup in TxtInputChanged alone. It fires on cmbTOTTime selection changes, not on a help request, and changing when it appears is a separate question from this feature. It could read its topic from the table, but that would not change its behaviour. Routing it through the table would tie that popup's timing to this change for no gain, so it keeps its literal.

The summary comment at the top of the file says only that DocRequiedOccred maps a clicked control to a help topic for Glob.ShowHelp. After this change that is incomplete, so I extend it to say that F1 shows the topic of the focused control from the same table. No other comment states anything the change makes false. The store path, the load path and the m_isAssign handling are untouched. Neither the lookup nor the key override writes to the radio, so nothing is stored when help is shown.

A test should pin down three things. First, for each of the nineteen controls, the topic the click path passes to Glob.ShowHelp matches the string the old chain used. Second, a click on an unmapped control such as cmbBER still passes the empty topic. Third, F1 with focus in a mapped control shows that control's topic and reports the key as handled, while F1 on an unmapped control, or Shift+F1 anywhere, is left to the base handling.

@@ -5,7 +5,8 @@
  * flag stays true from construction until the Shown handler has loaded the radio, so change events
  * raised while filling controls write nothing back. The text and selection change handlers are
  * attached only in that Shown handler. DocRequiedOccred maps a clicked control to a help topic
- * name for Glob.ShowHelp.
+ * name for Glob.ShowHelp, and pressing F1 shows the topic of the focused control from the same
+ * table.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     public partial class WfmBaseSet : WfmBase
     {
         #region 构造
+        /// <summary>
+        /// Help topic name for each control that has one. Both the mouse help handler and the F1
+        /// key look topics up here, so the two always agree.
+        /// </summary>
+        private Dictionary<Control, string> m_helpTopics = new Dictionary<Control, string>();
+
         public WfmBaseSet()
         {
             // Set before InitializeComponent and the combo fills, so any handler that reaches
@@ -72,9 +79,38 @@
             chkRadioID.Visible = false;
             label14.Visible = label13.Visible = false;
             chkWorklone.Visible = nupdWorkloneAlertTime.Visible = nupdWorkloneTime.Visible = false;
+
+            // Needs the controls created by InitializeComponent.
+            this.BuildHelpTopics();
         }
 
         
+
+        /// <summary>
+        /// Fills m_helpTopics with the topic of every control that has field help.
+        /// </summary>
+        private void BuildHelpTopics()
+        {
+            m_helpTopics[this.txtRadioID] = "TELCODE";
+            m_helpTopics[this.txtRadioName] = "SELFNAME";
+            m_helpTopics[this.txtReadPWD] = "RREQPSWD1";
+            m_helpTopics[this.txtWritePWD] = "WREQPSWDval";
+            m_helpTopics[this.nupdBattSaveStartTime] = "DIANTIME";
+            m_helpTopics[this.chkBacklight] = "LAMP";
+            m_helpTopics[this.chkBattSave] = "DIANMODAL";
+            m_helpTopics[this.chkGPS] = "gps";
+            m_helpTopics[this.chkKeylock] = "Lock";
+            m_helpTopics[this.chkMicGain1] = "mic1";
+            m_helpTopics[this.chkMicGain2] = "mic3";
+            m_helpTopics[this.cmbMicGain1] = "mic2";
+            m_helpTopics[this.cmbMicGain2] = "mic4";
+            m_helpTopics[this.chkReadPwd] = "RREQPSWD";
+            m_helpTopics[this.chkWritePWD] = "WREQPSWD";
+            m_helpTopics[this.cmbLang] = "LANGUAGE";
+            m_helpTopics[this.cmbSQ] = "sq";
+            m_helpTopics[this.cmbVox] = "vox";
+            m_helpTopics[this.cmbTOTTime] = "ONECALLTIME";
+        }
 
         #endregion 构造
 
@@ -333,91 +369,37 @@
         #endregion
 
         /// <summary>
-        /// Picks a help topic name by comparing the sender with each control. cmbBER and the
-        /// man-down and lone-worker controls are also wired to this handler but match no branch, so
-        /// filterName stays as first set.
+        /// Looks the sender itself up in m_helpTopics, without checking its parents. cmbBER and the
+        /// man-down and lone-worker controls are also wired to this handler but have no entry, so
+        /// filterName falls back to the empty topic.
         /// </summary>
         private void DocRequiedOccred(object sender, MouseEventArgs e)
         {
-            string filterName = "";
-            if (sender == this.txtRadioID)
-            {
-                filterName = "TELCODE";
-            }
-            else if (sender == this.txtRadioName)
-            {
-                filterName = "SELFNAME";
-            }
-            else if (sender == this.txtReadPWD)
-            {
-                filterName = "RREQPSWD1";
-            }
-            else if (sender == this.txtWritePWD)
-            {
-                filterName = "WREQPSWDval";
-            }
-            else if (sender == this.nupdBattSaveStartTime)
-            {
-                filterName = "DIANTIME";
-            }
-            else if (sender == this.chkBacklight)
-            {
-                filterName = "LAMP";
-            }
-            else if (sender == this.chkBattSave)
-            {
-                filterName = "DIANMODAL";
-            }
-            else if (sender == this.chkGPS)
-            {
-                filterName = "gps";
-            }
-            else if (sender == this.chkKeylock)
-            {
-                filterName = "Lock";
-            }
-            else if (sender == this.chkMicGain1)
-            {
-                filterName = "mic1";
-            }
-            else if (sender == this.chkMicGain2)
-            {
-                filterName = "mic3";
-            }
-            else if (sender == this.cmbMicGain1)
-            {
-                filterName = "mic2";
-            }
-            else if (sender == this.cmbMicGain2)
-            {
-                filterName = "mic4";
-            }
-            else if (sender == this.chkReadPwd)
-            {
-                filterName = "RREQPSWD";
-            }
-            else if (sender == this.chkWritePWD)
-            {
-                filterName = "WREQPSWD";
-            }
-            else if (sender == this.cmbLang)
-            {
-                filterName = "LANGUAGE";
-            }
-            else if (sender == this.cmbSQ)
-            {
-                filterName = "sq";
-            }
-            else if (sender == this.cmbVox)
-            {
-                filterName = "vox";
-            }
-            else if (sender == this.cmbTOTTime)
-            {
-                filterName = "ONECALLTIME";
+            string filterName;
+            Control ctrl = sender as Control;
+            if (ctrl == null || !m_helpTopics.TryGetValue(ctrl, out filterName))
+            {
+                filterName = "";
             }
 
             Glob.ShowHelp(filterName);
+        }
+
+        /// <summary>
+        /// Returns the help topic of ctrl or of its nearest parent that has one, stopping at the
+        /// form itself; returns null when none is found.
+        /// </summary>
+        private string FindHelpTopic(Control ctrl)
+        {
+            for (Control c = ctrl; c != null && c != this; c = c.Parent)
+            {
+                string topic;
+                if (m_helpTopics.TryGetValue(c, out topic))
+                {
+                    return topic;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -439,6 +421,25 @@
             }
             txtRadioID.TextChanged += TxtInputChanged;
             TxtInputChanged(txtRadioID, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// F1 shows the help topic of the focused control, the same topic a mouse click on it
+        /// shows. When neither the control nor any of its parents has a topic, F1 is passed on
+        /// unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                string topic = FindHelpTopic(this.ActiveControl);
+                if (topic != null)
+                {
+                    Glob.ShowHelp(topic);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
